When something goes wrong with a single object's translation index, the workspace never recovers. An object whose indexing failed stays registered and half updated, so later create requests skip it and finish as if all were well. A failed disposal keeps its key and suppresses the destroyed event for its whole batch, and it stops workspace dispose from emptying its tables. Failures should still reach the caller, but only after the other objects have settled. A failed re-index should leave the previous files, index and status in place. A newly created object that failed should be dropped, announced as destroyed, and creatable again.

The weakness is the same in several places: the happy path keeps the object agents and the two workspace tables in step, while a thrown exception leaves them wherever they happened to be. I go through the life of an object agent in order, which is index, create, destroy, dispose, and ask what each step leaves behind when it fails. Swallowing errors is not the goal. Every failure that reaches a caller today should still reach one, but what remains afterwards has to be usable.

The index handler sets the status to Indexing first, then assigns `matchTranslationFiles` and the two lists split from it, then reads the files, and only at the end assigns `index` and Ready. If a read throws in the middle, the agent holds the new file lists next to the old index, with a status of Indexing although nothing is running. For an agent that was Ready with a good index, one unreadable file during a re-index takes away a state that was perfectly serviceable.

I want that run to be all or nothing. The rebuilding moves into its own method, which works on locals and assigns the three lists and the index together once every file is read and the map is converted. The handler remembers the status it found and puts it back when the rebuild throws, then rethrows. The visible consequence is that the file lists show the previous run's files until the new run completes. I think that is right, because they then always describe the index beside them.

There is one trap in putting the status back. A dispose may probably run while files are being read, and it sets the status to Disposed. Restoring Ready over that would bring a disposed agent back to life on paper. So the old status returns only if the status is still Indexing.

The create path is where a failure does lasting harm. Take keys k1, k2 and k3, all new, where reading a file for k2 fails. Today the Index requests go out through `FSharpAsync.Parallel`, which gives up on the first exception, so the caller gets an error while k1 and k3 may still be working. The agent for k2 stays in the tables. On the next call the Create handler finds `ContainsKey(k2)` true and skips it, `made` is empty, nothing is sent Index, and the call completes without error. The object has no usable translations, and no later create call repairs that.

With the new code each Index request hands its failure back as a value, so the parallel step yields none, the exception, none, in the order of `made`. All three have settled by then. The agent for k2 leaves both tables, is disposed, the destroyed event is raised with k2 alone, and the original exception is thrown. The next call finds no entry for k2, makes a fresh agent and indexes it. If several fail, the caller gets the first in the order of `made`, not the first in time.

I considered sending Index again to the existing agent instead of replacing it. The error handlers answer `ErrorDirective.Fail`, which I read as the agent being finished after an unhandled error, so a second message would probably never be served. A new agent does not depend on that reading. The recovery does rest on the failed handler surfacing as an exception from `PostAndAsyncReply`, and on disposing such an agent completing. Both belong to the agent library and still have to be checked.

Announcing the withdrawal matters because the Create handler has already raised the created event for k2 by the time Index runs. A listener that keeps its own list would otherwise hold a key with nothing behind it. The event comes after the disposal, as in the destroy path, and only when a key was really removed. If the disposal of a withdrawn agent fails too, I drop that second error, since the indexing failure is the one the caller has to act on.

Cancellation needs different treatment. The async `TryWith` sees exceptions but not the cancellation of the surrounding computation, and that suits me: a caller that stops waiting has not shown that the indexing failed, and the agent may well finish by itself. This is also why I stay with the async builder here and do not rewrite the step as a task method, where cancellation would arrive as an ordinary exception and withdraw healthy agents.

The Create handler has its own gap. Agents go into `objectAgentsUnsafe` one by one, and the snapshot is replaced after the loop. If `TryCreate` throws for the second key, the first is in the dictionary but not in the snapshot, and its caller never receives it to index it. I let the loop take back what it added and start disposing those agents before the exception continues. The snapshot has not been touched at that point, so both tables stand as they did before the message. A key for which `TryCreate` simply returns nothing is still skipped as it is now.

Destroying shares the counter `i` across a batch, but the decrement sits behind a `Bind` on the disposal. With three keys and a faulted second disposal, the counter goes from 3 to 1 and stops, the destroyed event never fires, and the second key stays registered. Running the bookkeeping through `TryFinally` takes the counter to 0, removes all three keys and raises the event with the whole batch, after which the disposal error carries on to whoever awaits it. I put the `DisposeAsync` call inside a delayed computation, so that an exception thrown directly by the call is counted as well. A closure that is never started still cannot count down, and how the batch is launched remains for its caller to decide.

Because a failed agent can now be withdrawn and replaced, removing by key alone becomes unsafe. A destroy that is still disposing the old agent could delete the entry of its successor. Both paths therefore use one helper that removes a key only while its entry is the agent in question, taking the same lock, which a thread may re-enter. If a destroy and a failed index meet on the same agent, it may be disposed twice and its key announced twice. Setting the status to Disposed and emptying the index twice is harmless, and I accept the repeated announcement because the batch event has always carried all of its keys.

Workspace dispose waits for every object agent and then calls `GetResult` before clearing, so one failed disposal leaves a table full of agents that are mostly disposed already. The combined task completes only when every disposal has ended, failed ones included, so it is safe to empty the tables first and call `GetResult` afterwards. The error still faults the returned task. The comment about where the resumed step continues has to change with it.

Tests should pin down each of these outcomes. A re-index with an unreadable file keeps the old lists, index and Ready. A create with one failing object out of three indexes the other two, throws the original exception, raises the destroyed event once with the one key, and succeeds on a second call once the file is readable. A destroy batch with one failing disposal raises its event exactly once, and a workspace dispose with one failing agent faults yet leaves both tables empty. The success paths deserve a check as well: no destroyed event after a clean create, and no entry lost when an old agent's destroy finishes after its replacement was registered.

@@ -5,8 +5,10 @@
  * resulting map before moving from Indexing to Ready. The workspace agent keeps a dictionary of
  * object agents, guarded by a lock on that dictionary, plus an immutable snapshot that is replaced
  * in the same locked section. Create, destroy and dispose all update both tables together.
- * CreateAsyncBody sends Create and then Index to each new agent. DestroyKeyBody closures share one
- * counter, so the destroyed event fires once per batch.
+ * CreateAsyncBody sends Create and then Index to each new agent. An agent whose Index failed is
+ * taken out of both tables again, so a later call can make it anew. DestroyKeyBody closures share
+ * one counter, so the destroyed event fires once per batch, also when a disposal fails. A failed
+ * Index leaves the object agent with the status, files and index it had before.
  */
 namespace SymbolIndexing;
 
@@ -14,6 +16,7 @@
 using System.Collections.Immutable;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
@@ -52,9 +55,33 @@
         {
             // `using var` ends the span when the method exits, whether it returns or throws.
             using var span = ObjectLanguageTranslationIndexAgent.trace.Debug("Index");
-            // Status becomes Indexing before any work. If anything below throws, status stays
-            // Indexing, the old index is kept, and `reply.Ok` is not reached.
+            // Status becomes Indexing before any work.
+            var previous = agent.status;
             agent.status = ObjectLanguageTranslationIndexAgentStatus.Indexing;
+            try
+            {
+                await RebuildAsync(agent, token);
+            }
+            catch
+            {
+                // The files and the index are still those of the previous run, so the status that
+                // belonged to them returns too. A status set by someone else in the meantime, such
+                // as Disposed, is left alone. `reply.Ok` is not reached.
+                if (agent.status.Equals(ObjectLanguageTranslationIndexAgentStatus.Indexing))
+                    agent.status = previous;
+                throw;
+            }
+            agent.status = ObjectLanguageTranslationIndexAgentStatus.Ready;
+            reply.Ok(null);
+        }
+
+        /// <summary>
+        /// Matches the files and reads their units into locals, and assigns the file lists and the
+        /// index to the agent together at the end. If anything throws, the agent keeps all of its
+        /// previous ones.
+        /// </summary>
+        static async Task RebuildAsync(ObjectLanguageTranslationIndexAgent agent, CancellationToken token)
+        {
             var options = agent.options;
             var found = options.Symbols.TryFindObject(options.TargetObject.Object);
             // A file that matches the module but whose Languages differ from `options.Mapping` is
@@ -64,16 +91,15 @@
             var matches = LanguageTranslation.matchTranslationFilesToModule(options.Symbols, found == null ? Guid.Empty : found.Value.ModuleId, agent.logger)
                 .Select(m => m.Item2.IsMatch && !m.Item1.Languages.Equals(options.Mapping) ? Tuple.Create(m.Item1, TranslationFileMatch.OtherLanguages) : m)
                 .ToImmutableArray();
-            agent.matchTranslationFiles = matches;
             // Both lists come from the same `matches` array, so they split it exactly on IsMatch.
             // The matching list holds just the files; the mismatching list keeps each file with
             // its match value.
-            agent.matchingTranslationFiles = matches.Where(m => m.Item2.IsMatch).Select(m => m.Item1).ToImmutableArray();
-            agent.mismatchingTranslationFiles = matches.Where(m => !m.Item2.IsMatch).ToImmutableArray();
+            var matching = matches.Where(m => m.Item2.IsMatch).Select(m => m.Item1).ToImmutableArray();
+            var mismatching = matches.Where(m => !m.Item2.IsMatch).ToImmutableArray();
             // A fresh map is made on every run, so re-indexing rebuilds the index instead of
             // adding to the previous one.
             var map = agent.createMap();
-            foreach (var file in agent.matchingTranslationFiles)
+            foreach (var file in matching)
             {
                 // Files are read one at a time, each awaited before the next, with the same
                 // cancellation token.
@@ -86,11 +112,13 @@
                         map.Add(unit.Id, unit);
                 }
             }
-            // The index is assigned only after every file is read. Until this line, the previous
-            // index stays in place.
-            agent.index = MapExtensions.ToMultiValueDictionary(map);
-            agent.status = ObjectLanguageTranslationIndexAgentStatus.Ready;
-            reply.Ok(null);
+            // Nothing is assigned until every file is read and the map is converted. Up to here,
+            // the previous file lists and the previous index stay in place.
+            var index = MapExtensions.ToMultiValueDictionary(map);
+            agent.matchTranslationFiles = matches;
+            agent.matchingTranslationFiles = matching;
+            agent.mismatchingTranslationFiles = mismatching;
+            agent.index = index;
         }
     }
 
@@ -147,6 +175,28 @@
 /// <summary>The closures of WorkspaceLanguageTranslationIndexAgent.</summary>
 internal static partial class WorkspaceAgentClosures
 {
+    /// <summary>
+    /// Removes from both tables those of the keys whose entry is one of the given agents, and
+    /// returns the keys removed. A key without an entry, or whose entry is another agent by now,
+    /// is left as it is.
+    /// </summary>
+    static ImmutableArray<ObjectLanguageTranslationKey> RemoveEntries(WorkspaceLanguageTranslationIndexAgent agent, ImmutableArray<ObjectLanguageTranslationKey> keys, ImmutableArray<ObjectLanguageTranslationIndexAgent> objectAgents)
+    {
+        var removed = ImmutableArray.CreateBuilder<ObjectLanguageTranslationKey>();
+        lock (agent.objectAgentsUnsafe)
+        {
+            foreach (var key in keys)
+            {
+                if (!agent.objectsAgentsSnapshot.TryGetValue(key, out var current) || !objectAgents.Contains(current))
+                    continue;
+                agent.objectAgentsUnsafe.Remove(key);
+                agent.objectsAgentsSnapshot = agent.objectsAgentsSnapshot.Remove(key);
+                removed.Add(key);
+            }
+        }
+        return removed.ToImmutable();
+    }
+
     /// <summary>Create: an object agent for each key of an object in the index that has none yet.</summary>
     internal sealed class HandleMessageBody : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
@@ -173,24 +223,38 @@
             // the other.
             lock (agent.objectAgentsUnsafe)
             {
-                foreach (var key in create.Item1)
-                {
-                    var found = agent.symbols.TryGetObject(key.Object);
-                    // Skips keys that already have an agent and keys whose object is not in the
-                    // symbols. A duplicate key is also skipped, because the first occurrence is
-                    // added before the second is checked. For example, [k1, k1, k2] with k2
-                    // unknown makes one agent, for k1.
-                    if (agent.objectAgentsUnsafe.ContainsKey(key) || found == null)
-                        continue;
-                    var options = new ObjectLanguageTranslationIndexAgentOptions(key.Mapping, new QualifiedObjectReference(found.Value.Path, found.Value.Reference), agent.symbols, agent.logger);
-                    var objectAgent = ObjectLanguageTranslationIndexAgent.TryCreate(options);
-                    // A key whose agent cannot be created is left out of all three collections, so
-                    // a later Create can try it again.
-                    if (objectAgent == null)
-                        continue;
-                    agent.objectAgentsUnsafe.Add(key, objectAgent.Value);
-                    made.Add(objectAgent.Value);
-                    keys.Add(key);
+                try
+                {
+                    foreach (var key in create.Item1)
+                    {
+                        var found = agent.symbols.TryGetObject(key.Object);
+                        // Skips keys that already have an agent and keys whose object is not in
+                        // the symbols. A duplicate key is also skipped, because the first
+                        // occurrence is added before the second is checked. For example,
+                        // [k1, k1, k2] with k2 unknown makes one agent, for k1.
+                        if (agent.objectAgentsUnsafe.ContainsKey(key) || found == null)
+                            continue;
+                        var options = new ObjectLanguageTranslationIndexAgentOptions(key.Mapping, new QualifiedObjectReference(found.Value.Path, found.Value.Reference), agent.symbols, agent.logger);
+                        var objectAgent = ObjectLanguageTranslationIndexAgent.TryCreate(options);
+                        // A key whose agent cannot be created is left out of all three
+                        // collections, so a later Create can try it again.
+                        if (objectAgent == null)
+                            continue;
+                        agent.objectAgentsUnsafe.Add(key, objectAgent.Value);
+                        made.Add(objectAgent.Value);
+                        keys.Add(key);
+                    }
+                }
+                catch
+                {
+                    // The snapshot is not replaced yet, so taking back the keys of this message
+                    // leaves both tables as they were. Nobody will receive the agents made so
+                    // far, so their disposal is started here.
+                    foreach (var key in keys)
+                        agent.objectAgentsUnsafe.Remove(key);
+                    foreach (var objectAgent in made)
+                        objectAgent.DisposeAsync().AsTask();
+                    throw;
                 }
                 // The snapshot is rebuilt even when nothing was added.
                 agent.objectsAgentsSnapshot = agent.objectAgentsUnsafe.ToImmutableDictionary();
@@ -279,12 +343,52 @@
             var keys = agent.CreateObjectKeys(@object, languageMapping, isExtended);
             var created = agent.PostAndAsyncReply(FuncConvert.FromFunc<Reply<ImmutableArray<ObjectLanguageTranslationIndexAgent>>, WorkspaceLanguageTranslationIndexAgentMessage>(
                 reply => WorkspaceLanguageTranslationIndexAgentMessage.NewCreate(keys, reply)), null);
-            // Only agents newly made by Create are sent Index, all in parallel, with their Unit
-            // results ignored. If `made` is empty, the parallel step has nothing to run and
-            // completes at once.
+            // Only agents newly made by Create are sent Index, all in parallel. If `made` is
+            // empty, the parallel step has nothing to run and completes at once.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(created, FuncConvert.FromFunc<ImmutableArray<ObjectLanguageTranslationIndexAgent>, FSharpAsync<Unit>>(made =>
-                FSharpAsync.Ignore(FSharpAsync.Parallel(made.Select(objectAgent => objectAgent.PostAndAsyncReply(
-                    FuncConvert.FromFunc<Reply<Unit>, ObjectLanguageTranslationIndexAgentMessage>(ObjectLanguageTranslationIndexAgentMessage.NewIndex), null))))));
+                ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.Parallel(made.Select(objectAgent => TryIndex(objectAgent))), FuncConvert.FromFunc<FSharpOption<Exception>[], FSharpAsync<Unit>>(failures =>
+                    WithdrawFailed(keys, made, failures)))));
+        }
+
+        /// <summary>
+        /// Sends Index to one agent and gives its failure back as a value, because an exception
+        /// would end the parallel step before the other agents have finished. Cancellation is no
+        /// failure and passes through.
+        /// </summary>
+        static FSharpAsync<FSharpOption<Exception>> TryIndex(ObjectLanguageTranslationIndexAgent objectAgent)
+        {
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            var indexed = builder.Bind(
+                objectAgent.PostAndAsyncReply(FuncConvert.FromFunc<Reply<Unit>, ObjectLanguageTranslationIndexAgentMessage>(ObjectLanguageTranslationIndexAgentMessage.NewIndex), null),
+                FuncConvert.FromFunc<Unit, FSharpAsync<FSharpOption<Exception>>>(_ => builder.Return(FSharpOption<Exception>.None)));
+            return builder.TryWith(indexed, FuncConvert.FromFunc<Exception, FSharpAsync<FSharpOption<Exception>>>(error =>
+                builder.Return(FSharpOption<Exception>.Some(error))));
+        }
+
+        /// <summary>
+        /// Takes the agents whose Index failed out of both tables, disposes them and announces
+        /// their keys as destroyed, then throws the first failure. `failures` has one element for
+        /// each agent of `made`, in the same order.
+        /// </summary>
+        FSharpAsync<Unit> WithdrawFailed(ImmutableArray<ObjectLanguageTranslationKey> keys, ImmutableArray<ObjectLanguageTranslationIndexAgent> made, FSharpOption<Exception>[] failures)
+        {
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            var failure = failures.FirstOrDefault(f => f != null);
+            if (failure == null)
+                return builder.Zero();
+            var failed = made.Where((objectAgent, index) => failures[index] != null).ToImmutableArray();
+            // The entries go first, so no lookup finds a failed agent while it is disposed.
+            var withdrawn = RemoveEntries(agent, keys, failed);
+            // Catch drops a failure of the disposal: the caller needs to see why indexing failed.
+            var disposed = FSharpAsync.Catch(FSharpAsync.AwaitTask(Task.WhenAll(failed.Select(objectAgent => objectAgent.DisposeAsync().AsTask()))));
+            return builder.Bind(disposed, FuncConvert.FromFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>>(_ =>
+            {
+                if (withdrawn.Length > 0)
+                    agent.objectTranslationIndexDestroyed.Trigger(withdrawn);
+                // Capture keeps the stack trace of the original failure.
+                ExceptionDispatchInfo.Capture(failure.Value).Throw();
+                return builder.Zero();
+            }));
         }
     }
 
@@ -308,16 +412,22 @@
 
         /// <summary>
         /// The agent's DisposeAsync is awaited before its key is removed, so the key stays in both
-        /// tables while disposal runs.
-        /// </summary>
-        public override FSharpAsync<Unit> Invoke(Unit _) =>
-            ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.AwaitTask(objectAgent.DisposeAsync().AsTask()), FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(__ =>
+        /// tables while disposal runs. The key is removed and counted also when the disposal
+        /// fails; the failure reaches the caller after that.
+        /// </summary>
+        public override FSharpAsync<Unit> Invoke(Unit _)
+        {
+            // Delay puts the DisposeAsync call itself under the TryFinally as well.
+            var disposed = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(__ =>
+                FSharpAsync.AwaitTask(objectAgent.DisposeAsync().AsTask())));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally(disposed, FuncConvert.FromFunc<Unit, Unit>(__ =>
             {
                 bool last;
                 lock (agent.objectAgentsUnsafe)
                 {
-                    agent.objectAgentsUnsafe.Remove(key);
-                    agent.objectsAgentsSnapshot = agent.objectsAgentsSnapshot.Remove(key);
+                    // Only the entry of this agent goes. If it was withdrawn meanwhile and the key
+                    // has a new agent, that one stays.
+                    RemoveEntries(agent, ImmutableArray.Create(key), ImmutableArray.Create(objectAgent));
                     // `i` is an FSharpRef, shared by reference among the closures of one batch.
                     // The decrement and the zero test happen under the same lock, so exactly one
                     // closure sees zero. For example, if `i` starts at 3 for three closures, the
@@ -327,8 +437,9 @@
                 }
                 if (last)
                     agent.objectTranslationIndexDestroyed.Trigger(keys);
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                return null;
             }));
+        }
     }
 
     /// <summary>The agent's dispose: disposes every object agent, then empties the tables.</summary>
@@ -358,21 +469,20 @@
                     {
                         step = 1;
                         // Records step 1 and suspends. When resumed, MoveNext skips the step 0
-                        // block and goes straight to GetResult.
+                        // block and goes straight to emptying the tables.
                         Data.MethodBuilder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
                         return;
                     }
                 }
-                // GetResult rethrows a disposal failure. The catch then faults the task, and the
-                // tables are not cleared.
-                awaiter.GetResult();
-                // After every disposal has finished, both tables are emptied together under the
-                // lock.
+                // WhenAll completes only after every disposal has ended, failed ones included. Both
+                // tables are then emptied together under the lock, whatever the outcome was.
                 lock (this.@this.objectAgentsUnsafe)
                 {
                     this.@this.objectAgentsUnsafe.Clear();
                     this.@this.objectsAgentsSnapshot = ImmutableDictionary<ObjectLanguageTranslationKey, ObjectLanguageTranslationIndexAgent>.Empty;
                 }
+                // GetResult rethrows a disposal failure, and the catch then faults the task.
+                awaiter.GetResult();
             }
             catch (Exception ex)
             {
